On cameras with a grid motion detector, the areas a user saves do not survive being read back. Touching areas come back fused, and side-by-side areas at different heights come back in more pieces than were drawn. Saving an unchanged set of cells also resends the whole grid if the areas were only regrouped or reordered.

Reads should return the last known areas, provided they do not overlap and still match the device's cells exactly. Otherwise, they should return no more pieces than today, and fewer where column-wise grouping allows. The grid should be sent only when the covered cells change.

The grid detector stores nothing but cells. The read code passes the block string to `StringBlockToBoundAreaList` and makes one `MonitoredArea` for each rectangle it returns. Which rectangles the user originally drew is not part of that string, so the read has to reconstruct a grouping, and today that grouping depends only on the cells.

The reconstruction has a fixed bias. `GetDetectedAreas` first joins horizontal runs within each row and then stacks runs whose left and right edges are identical. Two areas that touch side by side therefore become one run in every row they share, and the boundary between them is lost.

A small example shows this. On a grid of 4 columns and 2 rows, the user draws `(0,0,2,2)` and `(2,0,2,2)`, written as X, Y, width, height. Both rows are `1111`, so the present code returns the single rectangle `(0,0,4,2)`. The user saved two areas and sees one after the next read.

The opposite also happens. On 4 columns and 3 rows, the areas `(0,0,2,2)` and `(2,1,2,2)` give the rows `1100`, `1111` and `0011`. These runs have three different pairs of edges, so nothing stacks and the read returns three rectangles, `(0,0,2,1)`, `(0,1,4,1)` and `(2,2,2,1)`. None of them is an area the user drew.

The write side then makes the mismatch worse. `CheckDetectorsOnDifferencesNew` compares the old and new bounds by count and then index by index. If the cache holds `(0,0,4,2)` and the caller submits the two halves, the counts are 1 and 2, so a `Block` value is sent even though the device already has those cells. Merely swapping two areas in the list has the same effect.

The information needed to do better is already kept locally. `motionDetectorConfigListCache` is the baseline for the comparison, and the new configs are stored there after a request. On a read I can therefore take the cached areas of the same detector and ask whether they cover exactly the cells the device reports. If they do, they are the better answer; if they do not, something has changed on the device and the decoded rectangles have to win.

I considered keeping a separate list of drawn rectangles next to the schedules and delays. That would be a second copy of what the cache already holds, and it would have to be kept in step with it. Checking the cached layout against the device's cells needs no new state and cannot report an area the device does not have. The price is that the layout lasts only as long as the cache, so a fresh object still depends on decoding.

For that reason the decoding deserves an improvement as well. I keep the row-first merging as `MergeCellsByRows`, run it a second time on the transposed grid, swap the axes of those rectangles back, and use the column-wise result only when it has fewer rectangles. For the staggered example, the columns read `110`, `110`, `011` and `011`, which gives exactly `(0,0,2,2)` and `(2,1,2,2)`. Two rectangles beat three, so the user's areas are recovered even without a cached layout. On a tie the row-wise result stays, so grids that gain nothing from the second pass decode as they do now.

The transposition has to cope with rows of unequal length, because a hex group may hold more bits than the declared width. I take the longest row as the number of columns and treat missing positions as `0`. The row-wise merge still runs first on the original grid, so a malformed grid that it cannot process fails there before the transposition is reached.

Reusing a cached layout needs two restrictions. Areas without a positive width and height cover no cell and should not come back as detected areas. Overlapping areas should not come back either, because decoded rectangles never overlap and the config reports `IsAreaIntersectPossible` as false. Comparing the summed area sizes with the number of decoded cells handles the overlap: if the sums match and the sets of cells match, no cell can have been counted twice.

The sum check also comes first for a practical reason. It rejects a cached layout of a very different size before any cell is enumerated, so the set comparison only ever runs on as many cells as the grid has set. I compute the sizes as `long` so that large bounds cannot overflow. An empty result from a block that fails to parse stays empty, because a cached layout with real areas has a different sum.

For the write side I replace the index-by-index loop with the same comparison of covered cells. Order and grouping stop mattering, while adding or clearing a single cell still produces a difference and sends the complete `Block`. Here overlaps are harmless, since a set of cells counts each one once. With two empty lists the sets are equal and nothing is sent, as before. A missing old config is compared as an empty list, so new areas still trigger the update.

The read takes the cache reference once, before the detector loop. `AlarmConnect` is called from several places in the program, and a connection probably refreshes the cache, so indexing the field afresh for each detector could mix two generations. I also allow for a null cache and for a cache with fewer detectors than the device, because a first read may well happen before any baseline exists. The file header and the summary of `CheckDetectorsOnDifferencesNew` describe the old behaviour, so both need new wording.

Tests should cover the two touching areas with and without a matching cached layout, expecting two rectangles and one. The staggered grid should decode to two rectangles with an empty cache. A cached layout that differs from the device by one cell, and one whose areas overlap, should both be ignored. On the write side, regrouped or reordered areas should yield no `Block` parameter, and one changed cell should yield it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes motion-detector settings for this camera family and opens the alarm listener
  * that reacts to them. Reading walks up to four detectors in a param.cgi key table and decodes
- * each hex cell grid into merged rectangles. It also fills in schedules and alarm delays from
+ * each hex cell grid into rectangles, keeping the cached area layout while it still covers the
+ * same cells. It also fills in schedules and alarm delays from
  * locally kept lists. Writing builds an update URL containing only what differs from
  * motionDetectorConfigListCache, either per area coordinates or a whole re-encoded grid, depending
  * on the detector type. After the request it stores the new schedules, delays and cache and
@@ -52,6 +53,10 @@
 				UInt16 detectorsCount = 0;
 				UInt16 detectorGroupCount = 4;
 
+				// Taken once, so that all detectors are matched against the same baseline even if
+				// the cache is replaced during the read.
+				List<MotionDetectorConfig> knownConfigList = motionDetectorConfigListCache;
+
 				for (; detectorsCount < detectorGroupCount; detectorsCount++)
 				{
 					// Detector 0 uses unnumbered keys and event e1, while detector n uses
@@ -149,6 +154,13 @@
 						int monitoredRowCount = 0;
 						int monitoredColCount = 0;
 						List<Rectangle> detectedAreas = StringBlockToBoundAreaList(motionDetectorHall, out monitoredRowCount, out monitoredColCount);
+						// The grid does not tell how its cells were grouped into areas, so the
+						// last known grouping is preferred while it matches the cells.
+						if (knownConfigList != null && detectorsCount < knownConfigList.Count)
+						{
+							var knownAreas = knownConfigList[detectorsCount].MonitoredAreas.Select(monitoredArea => monitoredArea.Bounds).ToList();
+							detectedAreas = KeepKnownLayout(detectedAreas, knownAreas);
+						}
 						foreach (Rectangle detectedArea in detectedAreas)
 						{
 							MonitoredArea monitoredArea2 = new MonitoredArea()
@@ -249,6 +261,41 @@
 		/// <param name="matrixBin"></param>
 		/// <returns></returns>
 		private List<Rectangle> GetDetectedAreas(string[] matrixBin)
+		{
+			// Side-by-side areas at different heights are cut up by row merging but survive column
+			// merging. For example, rows "1100","1111","0011" give three rectangles by rows and
+			// two by columns. The row result is kept when columns do not save anything.
+			List<Rectangle> areasByRows = MergeCellsByRows(matrixBin);
+			List<Rectangle> areasByColumns = MergeCellsByRows(TransposeMatrixBin(matrixBin))
+				.Select(area => new Rectangle(area.Y, area.X, area.Height, area.Width))
+				.ToList();
+			return areasByColumns.Count < areasByRows.Count ? areasByColumns : areasByRows;
+		}
+
+		/// <summary>
+		/// Swaps rows and columns of the cell grid. Rows may differ in length, and cells missing
+		/// from a shorter row are treated as '0'.
+		/// </summary>
+		private string[] TransposeMatrixBin(string[] matrixBin)
+		{
+			int colCount = matrixBin.Length == 0 ? 0 : matrixBin.Max(rowStr => rowStr.Length);
+			var transposed = new string[colCount];
+			for (int col = 0; col < colCount; col++)
+			{
+				var cells = new char[matrixBin.Length];
+				for (int row = 0; row < matrixBin.Length; row++)
+				{
+					cells[row] = col < matrixBin[row].Length ? matrixBin[row][col] : '0';
+				}
+				transposed[col] = new string(cells);
+			}
+			return transposed;
+		}
+
+		/// <summary>
+		/// Groups the set cells of the grid into rectangles that do not overlap, row runs first.
+		/// </summary>
+		private List<Rectangle> MergeCellsByRows(string[] matrixBin)
 		{
 			// Merges '1' cells into rectangles in two passes: horizontal runs within each row,
 			// then runs stacked with identical left and right edges. For example, rows
@@ -681,9 +728,9 @@
 
 		/// <summary>
 		/// Same event, action, sensitivity and threshold logic as CheckDetectorsOnDifferences.
-		/// Areas, however, are compared as an ordered list of bounds, and any difference sends the
-		/// whole grid as one Block value. Reordering the same rectangles therefore counts as a
-		/// change.
+		/// Areas, however, are compared by the cells they cover, and any difference sends the
+		/// whole grid as one Block value. Reordering or regrouping rectangles over the same cells
+		/// therefore does not count as a change.
 		/// </summary>
 		private string CheckDetectorsOnDifferencesNew(List<MotionDetectorConfig> newConfigList, List<MotionDetectorConfig> oldConfigList)
 		{
@@ -765,19 +812,8 @@
 
 				var oldBoundAreaList = oldMonitoredAreas.Select(monitoredArea => monitoredArea.Bounds).ToList();
 				var newBoundAreaList = motionDetectorConfig.MonitoredAreas.Select(monitoredArea => monitoredArea.Bounds).ToList();
-				bool areBoundAreaListsEqual = oldBoundAreaList.Count == newBoundAreaList.Count;
-				if (areBoundAreaListsEqual)
-				{
-					for (var i2 = 0; i2 < newBoundAreaList.Count; i2++)
-					{
-						if (newBoundAreaList[i2] != oldBoundAreaList[i2])
-						{
-							areBoundAreaListsEqual = false;
-							break;
-						}
-					}
-				}
-				if (!areBoundAreaListsEqual)
+				// The device stores only cells, so the grid is sent only when the cells differ.
+				if (!CoverSameCells(oldBoundAreaList, newBoundAreaList))
 				{
 					// No rotation correction is applied on this path; bounds are encoded as
 					// stored.
@@ -863,6 +899,57 @@
 				}
 			}
 			return matrixBin;
+		}
+
+		/// <summary>
+		/// Returns knownAreas when they cover exactly the cells of detectedAreas without
+		/// overlapping, and detectedAreas otherwise. detectedAreas must not overlap.
+		/// </summary>
+		private List<Rectangle> KeepKnownLayout(List<Rectangle> detectedAreas, List<Rectangle> knownAreas)
+		{
+			// An area without cells is never reported as detected.
+			if (knownAreas.Any(area => area.Width <= 0 || area.Height <= 0))
+			{
+				return detectedAreas;
+			}
+			// Equal sums together with equal cells mean that no cell is covered twice, as
+			// IsAreaIntersectPossible = false requires. The sums are compared first, so a layout of
+			// another size is rejected without enumerating its cells.
+			long detectedCellCount = detectedAreas.Sum(area => (long)area.Width * area.Height);
+			long knownCellCount = knownAreas.Sum(area => (long)area.Width * area.Height);
+			if (knownCellCount != detectedCellCount)
+			{
+				return detectedAreas;
+			}
+			return CoverSameCells(knownAreas, detectedAreas) ? knownAreas : detectedAreas;
+		}
+
+		/// <summary>
+		/// Tells whether two sets of areas cover the same grid cells, regardless of the order of
+		/// the areas and of how the cells are grouped.
+		/// </summary>
+		private bool CoverSameCells(List<Rectangle> firstAreas, List<Rectangle> secondAreas)
+		{
+			return GetCoveredCells(firstAreas).SetEquals(GetCoveredCells(secondAreas));
+		}
+
+		/// <summary>
+		/// Lists every cell covered by the areas as a 1x1 rectangle, each cell once.
+		/// </summary>
+		private HashSet<Rectangle> GetCoveredCells(List<Rectangle> areas)
+		{
+			var cells = new HashSet<Rectangle>();
+			foreach (Rectangle area in areas)
+			{
+				for (int row = area.Top; row < area.Bottom; row++)
+				{
+					for (int col = area.Left; col < area.Right; col++)
+					{
+						cells.Add(new Rectangle(col, row, 1, 1));
+					}
+				}
+			}
+			return cells;
 		}
 
 		/// <summary>
